When a sync finds many customised templates to back up, each one prepares the dated backup folder from scratch. That means a fresh directory creation, and for machine-wide syncs two full reparse-point walks and another directory pin that stays open until the call ends. Picking a free backup name also costs one existence probe per candidate. Large template sets with many edited files therefore do far more file-system work, and hold far more handles, than needed. Each sync should prepare the backup folder once and choose backup names cheaply. Results, checks and backup names must stay as they are today.

Every customised destination file whose source hash does not match its previous install hash goes down the backup branch in ProcessFile. There it calls CreateBackupFolder(destinationFolder, secureRoot, pins) and then GetUniqueBackupPath(backupFolder, ...). Within one CopyFiles call, destinationFolder is always appDataDestSubFolder and BackupFolderName is fixed per instance. So every call to CreateBackupFolder in that loop targets the same folder. Yet each call runs CreateDirectory again. With a non-null secureRoot it also runs AssertNoReparsePoints before and after creation and adds a new PinDirectories handle to pins. Those handles are only released in the finally block of CopyFiles, so a sync with N customised files holds N pins on the same backup folder until it finishes.

Here is a concrete case from the path shapes in the comments. appdataDestFolder is C:\A\B\C\D, so GetPublicDocumentsStopPath gives C:\A. The source subfolder is Word, and the backup folder is C:\A\B\C\D\Word\Backup\ followed by the day stamp. AssertNoReparsePoints walks the stamp folder, Backup, Word, D, C and B, stopping at C:\A. That is six IsReparsePoint calls per walk and twelve per CreateBackupFolder. With forty customised templates, the present code makes 480 IsReparsePoint calls, 40 CreateDirectory calls and 40 pins just for the backup folder. After the change it makes 12, 1 and 1.

GetUniqueBackupPath adds a second per-file cost. It probes _fileSystem.FileExists for the plain name, then for name.1.ext, name.2.ext and so on. Because the folder is per day, repeated syncs on the same day pile up backups. If a.dotx, a.1.dotx and a.2.dotx already exist, backing up a.dotx takes four existence checks before it lands on a.3.dotx. That cost is paid per customised file, on the same folder whose contents are already known once it has been prepared.

The fix is a small per-call state object, BackupFolderState, created next to currentInstallHashes in CopyFiles and passed through ProcessFile. It holds the prepared folder and a set of names already used in it. A new GetBackupFolder method calls the unchanged CreateBackupFolder the first time the folder is needed in a call. It then lists the folder's files once with _fileSystem.GetFiles(backupFolder, "*", false) and stores their names in a case-insensitive HashSet. Only after both steps succeed does it record the folder. Later customised files get the recorded folder back without touching the disk.

GetUniqueBackupPath now takes that state. It applies the same counter scheme against the set instead of calling FileExists, adds the chosen name to the set, and returns the combined path. The naming order stays a.dotx, then a.1.dotx, a.2.dotx and so on. The set compares with OrdinalIgnoreCase, which matches how existence checks behave on Windows paths, so a folder holding A.DOTX still pushes a.dotx to a.1.dotx.

I keep the state per call rather than on the instance. An instance can live for a long time, and its backup folder name is fixed at construction. More importantly, the pins that make reuse safe are disposed at the end of each CopyFiles call. Caching the folder across calls would reuse a folder that is no longer pinned or checked. Tying the cache to the same lifetime as pins keeps the guarantee the current code has: the folder was checked before and after creation, and it stays pinned while it is used.

I also considered a Lazy or an up-front creation of the backup folder before the loop. Up-front creation would make an empty Backup folder on every sync, even when no file is customised, which changes what appears on disk. A Lazy would cache a thrown exception. Today a failure preparing the folder for one file only fails that file, and the next customised file tries again. With the explicit state, a failure inside CreateBackupFolder or the listing leaves Folder null. The exception propagates to the existing catch in ProcessFile, which logs it and returns (false, prevHash, true) as before. The next customised file tries again. If CreateBackupFolder succeeds but the listing fails, one pin has been added and another will be added on the retry. That matches the current per-file behaviour rather than being worse.

The security checks on the actual copy do not move. SafeFileCopy still runs AssertNoReparsePoints on backupFile right before CopyFile, so each backup copy still walks its full ancestry. Only the duplicate preparation of an already checked, already pinned folder is dropped. The backup copy still passes overwrite false, and the destination is still replaced only after that copy succeeds.

There is one subtle difference in timing. Names are now decided from a listing taken when the folder is first prepared, instead of a probe just before each copy. If another process creates a file with the chosen name in between, the backup copy fails because overwrite is false. The file is then reported as failed and left untouched, as any failed backup is today. The old probe had the same window between FileExists and CopyFile, only shorter, so no edited file can be lost either way. Within one call, names handed out are added to the set. Two files can never be given the same backup name even though the source files are distinct by name anyway.

GetFiles is already called on this interface with a path, a filter and false. I use it the same way with "*" to list everything in the backup folder, which is probably a non-recursive listing of plain files. Subfolders of the backup folder are irrelevant to name collisions. I project the results with Path.GetFileName, because the loop over source files shows that GetFiles returns full paths.

Per-user syncs also benefit, though less. secureRoot is null there, so there are no walks or pins, but CreateDirectory on the backup folder drops from once per customised file to once per call. Nothing about hashes, the version marker, the hash file or the returned tuples changes. The constructor and the public CopyFiles overloads keep their signatures, so the registration and the tests that construct the copier are unaffected. Comments that described the per-file behaviour get updated where they now say something different, mainly on GetUniqueBackupPath and at the backup call site in ProcessFile.

A test with an in-memory file system should cover a machine-wide sync with two or more customised destinations. It should assert that CreateDirectory runs on the backup folder once and PinDirectories once for it, and that each backup lands under the dated folder. Another case should pre-populate the backup folder with a.dotx and a.1.dotx and check that the new backup is a.2.dotx. A third should make the first preparation fail and the second succeed. It should check that the first file is reported as failed, keeps its previous hash and leaves the destination untouched, while the second file is backed up normally.

@@ -35,6 +35,16 @@
         /// </summary>
         private readonly string BackupFolderName = Path.Combine("Backup", DateTime.Now.ToString("d-M-y"));
 
+        /// <summary>
+        /// Per-call state for the dated backup folder: prepared once in a CopyFiles call and shared by
+        /// every customised file in it, together with the file names already present or handed out.
+        /// </summary>
+        private sealed class BackupFolderState
+        {
+            public string Folder { get; set; }
+            public HashSet<string> UsedNames { get; set; }
+        }
+
         public TemplateFilesCopier(IHashGenerator folderHashGenerator,
             IConfiguration configuration,
             IFileHashSerializer fileHashSerializer,
@@ -135,6 +145,10 @@
 
                 var currentInstallHashes = new Dictionary<string, InstallFileInfo>();
 
+                // The backup folder is prepared at most once per call; its pin joins pins like the
+                // subfolder pin and is released in the finally block.
+                var backupState = new BackupFolderState();
+
                 // A null secureRoot turns off every reparse check in ProcessFile, SafeFileCopy and
                 // CreateBackupFolder.
                 var secureRoot = isMachineWide ? stopPath : null;
@@ -152,7 +166,7 @@
                     // On failure the returned hash is the previous one, so the file keeps its old
                     // record. A failed file with no earlier record gets a null hash and is left
                     // out below.
-                    var prevDiskHash = ProcessFile(file, appDataDestSubFolder, previousInstallHashes, secureRoot, pins);
+                    var prevDiskHash = ProcessFile(file, appDataDestSubFolder, previousInstallHashes, secureRoot, pins, backupState);
 
                     previousInstallHashesChanged = previousInstallHashesChanged || prevDiskHash.Changed;
                     copyFailed = copyFailed || prevDiskHash.Failed;
@@ -316,7 +330,7 @@
         /// then overwrites. The result holds whether a copy succeeded, the hash to record (P on
         /// failure) and whether the file failed.
         /// </summary>
-        private (bool Changed, string GeneratedHash, bool Failed) ProcessFile(string srcFile, string destinationFolder, Dictionary<string, InstallFileInfo> prevInstallList, string secureRoot, List<IDisposable> pins)
+        private (bool Changed, string GeneratedHash, bool Failed) ProcessFile(string srcFile, string destinationFolder, Dictionary<string, InstallFileInfo> prevInstallList, string secureRoot, List<IDisposable> pins, BackupFolderState backupState)
         {  
             _logger.Debug("Processing " + srcFile);
 
@@ -388,9 +402,10 @@
             try
             {
                 // Problems creating the backup folder or choosing its name count as a failed file
-                // and leave the destination untouched.
-                var backupFolder = CreateBackupFolder(destinationFolder, secureRoot, pins);
-                backupFile = GetUniqueBackupPath(backupFolder, Path.GetFileName(destinationFile));
+                // and leave the destination untouched. The folder is prepared once per CopyFiles
+                // call and reused by later customised files.
+                GetBackupFolder(destinationFolder, secureRoot, pins, backupState);
+                backupFile = GetUniqueBackupPath(backupState, Path.GetFileName(destinationFile));
             }
             catch (Exception e)
             {
@@ -462,23 +477,49 @@
         }
 
         /// <summary>
+        /// Prepares the dated backup folder on first use in a CopyFiles call and reuses it for every
+        /// later customised file, so it is created, checked and pinned once per call. Its existing
+        /// file names are listed once here. A failure leaves the state empty, so the next customised
+        /// file tries again.
+        /// </summary>
+        private string GetBackupFolder(string destinationFolder, string secureRoot, List<IDisposable> pins, BackupFolderState backupState)
+        {
+            if (backupState.Folder != null)
+            {
+                return backupState.Folder;
+            }
+
+            var backupFolder = CreateBackupFolder(destinationFolder, secureRoot, pins);
+            var existingNames = _fileSystem.GetFiles(backupFolder, "*", false)
+                .Select(f => Path.GetFileName(f));
+
+            backupState.UsedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            backupState.Folder = backupFolder;
+
+            return backupFolder;
+        }
+
+        /// <summary>
         /// Inserts a counter before the extension until the name is free: a.dotx, then a.1.dotx,
-        /// a.2.dotx and so on.
-        /// </summary>
-        private string GetUniqueBackupPath(string backupFolder, string fileName)
-        {
-            var destinationFile = Path.Combine(backupFolder, fileName);
+        /// a.2.dotx and so on. Names are checked against the listing taken when the backup folder
+        /// was prepared plus the names already handed out in this call, instead of probing the disk
+        /// for each candidate.
+        /// </summary>
+        private string GetUniqueBackupPath(BackupFolderState backupState, string fileName)
+        {
+            var candidate = fileName;
             var shortName = Path.GetFileNameWithoutExtension(fileName);
             var ext = Path.GetExtension(fileName);
 
             var duplicateIdx = 1;
-            while (_fileSystem.FileExists(destinationFile))
-            {
-                destinationFile = Path.Combine(backupFolder, $"{shortName}.{duplicateIdx}{ext}");
+            while (backupState.UsedNames.Contains(candidate))
+            {
+                candidate = $"{shortName}.{duplicateIdx}{ext}";
                 duplicateIdx++;
             }
 
-            return destinationFile;
+            backupState.UsedNames.Add(candidate);
+            return Path.Combine(backupState.Folder, candidate);
         }
     }
 }
